The grouped media drop is tested only for a drop before the one slide a presentation holds. In that setup the spot before the slide is also the very start of the list, so a drop that ignored its target would still pass, and a drop after a slide is not checked at all. Cover drops on either side of a slide that has neighbours, so that both placement and group order are pinned. The existing check must stay.

The present test builds a presentation from a single slot named "target", drops two groups of two media before it, and expects "new 1" to "new 4" followed by "target". That pins the order of the groups, but says little about where they land. In the `Slots` stand-in, `Insert` works out `at` as the index of the given slot when inserting before it, and as 0 when no slot is given. With only one slot, both roads lead to 0.

So a handler that lost the target and passed null would give exactly the list the test expects. The other direction has a gap too: `droppedBefore` is always true here, and nothing exercises the value false. A drop after a slide is where order is easiest to get wrong. If each group is simply inserted right after the same target, the second group pushes the first one away from it.

The cure is to give the target a neighbour on each side. Take "first", "target", "last" and a drop before the target. The index of the target is 1, so correct placement gives "first", "new 1" to "new 4", "target", "last". A null target would insert at 0 and put new slots ahead of "first", which now fails. For a drop after the target, the first insertion belongs at 2, and the expected list is "first", "target", "new 1" to "new 4", "last". A null target would insert at 3, behind "last", and inserting both groups straight after the target would give "new 3", "new 4", "new 1", "new 2". Both mistakes show up in the names.

All three cases need the same provider, the same media and the same call, so I turn the present test body into a helper, `DropTwoGroups`, that takes the presentation, the target and the side. Copying the two long `Fake.Of` lines into each test would bury the only things that differ. A theory with the expected names as data is another option, but separate facts let each case carry its own name and comment, as the present one does. The projection from slots to names moves onto `Slots` as `Names`, next to the list it reads.

The counter `made` stays local to the helper, so every drop numbers its new slots from 1 and the tests cannot affect each other. `Slot` is a record and is therefore compared by name, which means `IndexOf` finds the right one only while names are distinct; "first", "target" and "last" are. `Names` is read after the handler has run, so it reflects the finished list.

The single-slot case keeps its name, its comment and its expected list, since a drop at the very start is still worth having. I keep `droppedOutside` true throughout, because these cases are about placing new slides beside an existing one. The handler's own treatment of `droppedBefore` false still has to be checked by running the new case; from the argument's name it probably means after the target. If that case fails on order, it points at the handler, and the expectation should stand.

@@ -33,6 +33,20 @@
             var at = repo is null ? (insertBefore ? 0 : List.Count) : List.IndexOf(repo) + (insertBefore ? 0 : 1);
             List.InsertRange(at, newRepos);
         }
+
+        public IEnumerable<string> Names => List.Cast<Slot>().Select(slot => slot.Name);
+    }
+
+    /// <summary>Drops a folder of two subfolders, two media in each, beside the target; the names of the slots it leaves.</summary>
+    private static IEnumerable<string> DropTwoGroups(Slots presentation, Slot target, bool before)
+    {
+        var made = 0;
+        var provider = Fake.Of<IActionRepositoryProvider>(out _, (_, args) => ((IEnumerable)args[1]!).Cast<object>().Select(_ => new Slot($"new {++made}")).ToArray());
+        var media = Fake.Of<IMediaActionProvider>(out _, (_, _) => new (string, IEnumerable<MediaAction>)[] { ("A", new MediaAction[2]), ("B", new MediaAction[2]) });
+
+        new MediaActionHandler(provider, null!).ExecuteWithGrouping(media, presentation, target, droppedOutside: true, droppedBefore: before);
+
+        return presentation.Names;
     }
 
     // A folder of two subfolders dropped before a slide: each subfolder's media become slides, and
@@ -40,14 +54,28 @@
     [Fact]
     public void A_grouped_drop_before_a_slide_keeps_the_groups_in_order()
     {
-        var made = 0;
-        var provider = Fake.Of<IActionRepositoryProvider>(out _, (_, args) => ((IEnumerable)args[1]!).Cast<object>().Select(_ => new Slot($"new {++made}")).ToArray());
-        var media = Fake.Of<IMediaActionProvider>(out _, (_, _) => new (string, IEnumerable<MediaAction>)[] { ("A", new MediaAction[2]), ("B", new MediaAction[2]) });
         var target = new Slot("target");
-        var presentation = new Slots(target);
 
-        new MediaActionHandler(provider, null!).ExecuteWithGrouping(media, presentation, target, droppedOutside: true, droppedBefore: true);
+        Assert.Equal(["new 1", "new 2", "new 3", "new 4", "target"], DropTwoGroups(new Slots(target), target, before: true));
+    }
 
-        Assert.Equal(["new 1", "new 2", "new 3", "new 4", "target"], presentation.List.Cast<Slot>().Select(slot => slot.Name));
+    // With a slide on either side, before the target is no longer the start of the presentation.
+    [Fact]
+    public void A_grouped_drop_before_a_middle_slide_lands_right_before_it()
+    {
+        var target = new Slot("target");
+        var presentation = new Slots(new Slot("first"), target, new Slot("last"));
+
+        Assert.Equal(["first", "new 1", "new 2", "new 3", "new 4", "target", "last"], DropTwoGroups(presentation, target, before: true));
+    }
+
+    // After the target, the second group follows the first instead of coming between it and the target.
+    [Fact]
+    public void A_grouped_drop_after_a_middle_slide_keeps_the_groups_in_order()
+    {
+        var target = new Slot("target");
+        var presentation = new Slots(new Slot("first"), target, new Slot("last"));
+
+        Assert.Equal(["first", "target", "new 1", "new 2", "new 3", "new 4", "last"], DropTwoGroups(presentation, target, before: false));
     }
 }
